P2T quietly ignores which algorithm a caller asks for. `CreateContext` returns a sweep context for any `TriangulationAlgorithm` value, including values that name no real algorithm, so an unsupported request runs the sweep anyway instead of being refused. `Triangulate(TriangulationContext)` has a related problem: a context that is not a sweep context fails with an `InvalidCastException` that names neither the argument nor the type involved. Both should fail up front with an argument error that says what was wrong, and the shape should not be prepared when the algorithm is refused. Every valid request should behave exactly as it does today.

Right now `CreateContext` takes a `TriangulationAlgorithm` and discards it. The body is just `return new DTSweepContext();`, and the comment above it openly says the argument is ignored. The public overload `Triangulate(TriangulationAlgorithm, ITriangulatable)` passes its algorithm straight through, so a caller who names an algorithm gets the sweep whatever value they gave. `Triangulate(TriangulationContext)` then does a hard cast, `(DTSweepContext)tcx`. The comment there admits that any other context type throws `InvalidCastException`.

The first problem is that `CreateContext` validates nothing. An enum parameter in C# can hold any integer, so `(TriangulationAlgorithm)42` reaches `CreateContext` without complaint. Today it comes back as a `DTSweepContext`, `PrepareTriangulation` loads the shape's points into it, and the sweep runs. The caller asked for something that does not exist and gets a result as if nothing were wrong. The second problem is the cast. A context that is not a `DTSweepContext`, such as a user subclass of `TriangulationContext`, produces an `InvalidCastException` from inside the library. That exception does not say which argument was bad or what type it was.

For `CreateContext` I want a switch on the algorithm. `TriangulationAlgorithm.DTSweep` returns a new `DTSweepContext` exactly as before, and every other value throws `ArgumentOutOfRangeException`. I use the constructor that takes the parameter name, the actual value and a message, so the offending value travels with the exception. I considered keeping the silent fallback and only documenting it. That leaves callers unable to tell whether their choice took effect, and the method's own summary already promises a context "using the specified algorithm". I also considered mapping unknown values to the default algorithm. That is the same silent behaviour under another name. An explicit switch also gives any future algorithm an obvious place to add its own context.

Because the throw happens inside `CreateContext`, and `Triangulate(algorithm, t)` calls `CreateContext` before `tcx.PrepareTriangulation(t)`, a refused algorithm never touches the shape. That ordering is already there. I only make it explicit in a comment and in an `<exception>` doc on that overload, so nobody later moves preparation ahead of context creation.

For `Triangulate(TriangulationContext)` I replace the cast with an `as` conversion. When the context is not null but is not a `DTSweepContext`, the method throws `ArgumentException` with the parameter name "tcx" and a message built from `tcx.GetType().Name`. I leave a null context alone on purpose. `null as DTSweepContext` is null, and the condition `tcx != null && sweepContext == null` lets it through to `DTSweep.Triangulate` with null, which is what the old cast passed as well. Adding a null guard would be a separate behaviour change, and it is not what this fix is about. The outdated comment about `InvalidCastException` has to go, because the new lines no longer throw it. The comment in `CreateContext` saying the argument is ignored becomes false too, so I rewrite it to describe the switch.

The exception types are the one visible difference for callers, and they come into play only on inputs that were already wrong. Callers in the program triangulate with plain calls like `P2T.Triangulate(square)` and `P2T.Triangulate(set)`. Those go through the overloads that use `_defaultAlgorithm`, which is `TriangulationAlgorithm.DTSweep`, so they hit the first case of the switch and get a `DTSweepContext` exactly as now. The `PolygonSet` loop, `Warmup` and the default field stay as they are. `ArgumentOutOfRangeException` and `ArgumentException` live in `System`, and the file has no using directives at all. So I add `using System;` above the namespace rather than fully qualifying each name.

Two inputs show the difference. `P2T.CreateContext((TriangulationAlgorithm)42)` currently returns a fresh `DTSweepContext`. After the fix it throws `ArgumentOutOfRangeException` with `ParamName` "algorithm" and `ActualValue` 42. `P2T.Triangulate((TriangulationAlgorithm)42, polygon)` currently sweeps the polygon. After the fix it throws the same exception before `PrepareTriangulation` runs. For a context of a user subclass, say `MyContext`, `P2T.Triangulate(myContext)` currently throws `InvalidCastException` from the cast. After the fix it throws `ArgumentException` whose `ParamName` is "tcx" and whose message begins "Cannot triangulate a context of type MyContext".

Tests should pin down four things. `CreateContext(TriangulationAlgorithm.DTSweep)` still returns a `DTSweepContext`. An out-of-range enum value throws `ArgumentOutOfRangeException` carrying the value. The two-argument `Triangulate` with a bad value throws and leaves the shape's triangle list empty. A foreign context type passed to `Triangulate(TriangulationContext)` throws `ArgumentException` naming "tcx". The existing square and set cases should keep passing unchanged, which shows the default path did not move.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Poly2Tri
 {
     /// <summary>
@@ -37,11 +39,24 @@
         /// Create a triangulation context using the specified algorithm.
         /// </summary>
         /// <param name="algorithm">Triangulation algorithm</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="algorithm"/> is not an algorithm this library implements.
+        /// </exception>
         public static TriangulationContext CreateContext(TriangulationAlgorithm algorithm)
         {
-            // The algorithm argument is ignored; a DTSweepContext is always returned, which the
-            // cast in Triangulate(TriangulationContext) relies on.
-            return new DTSweepContext();
+            // Only the sweep has a context type; any other value is rejected rather than being
+            // quietly swept, so Triangulate(TriangulationContext) never sees a foreign context
+            // coming from here.
+            switch (algorithm)
+            {
+                case TriangulationAlgorithm.DTSweep:
+                    return new DTSweepContext();
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "algorithm",
+                        algorithm,
+                        "Unsupported triangulation algorithm.");
+            }
         }
 
         /// <summary>
@@ -52,8 +67,12 @@
         /// </summary>
         /// <param name="algorithm">Triangulation algorithm</param>
         /// <param name="t">ITriangulatable instance</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="algorithm"/> is not supported; <paramref name="t"/> is not prepared.
+        /// </exception>
         public static void Triangulate(TriangulationAlgorithm algorithm, ITriangulatable t)
         {
+            // The context is created, and the algorithm validated, before the shape is read.
             TriangulationContext tcx = CreateContext(algorithm);
             // Preparation loads the shape's points into the context and must precede the sweep.
             tcx.PrepareTriangulation(t);
@@ -67,10 +86,22 @@
         /// (Use this when you need to re-triangulate the same polygon or perform other operations between steps.)
         /// </summary>
         /// <param name="tcx">Triangulation context to use</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="tcx"/> is not a context created for the sweep algorithm.
+        /// </exception>
         public static void Triangulate(TriangulationContext tcx)
         {
-            // Throws InvalidCastException for any context not created as a DTSweepContext.
-            DTSweep.Triangulate((DTSweepContext)tcx);
+            // Only sweep contexts can be triangulated; anything else is reported as a bad argument
+            // naming the actual context type instead of failing inside a cast.
+            DTSweepContext sweepContext = tcx as DTSweepContext;
+            if (tcx != null && sweepContext == null)
+            {
+                throw new ArgumentException(
+                    "Cannot triangulate a context of type " + tcx.GetType().Name
+                    + "; only contexts created for TriangulationAlgorithm.DTSweep are supported.",
+                    "tcx");
+            }
+            DTSweep.Triangulate(sweepContext);
         }
 
         /// <summary>
